The in-mission menu and result screen take their button sizes from the screen width in field initializers. Unity does not allow Screen to be read from a MonoBehaviour's instance field initializers, so those sizes cannot be relied on. They are also cut to whole pixels by integer division, and they are never worked out again. When the window is resized or an Android device rotates, the menu button, pause panel, victory/defeat image, confirm button and font keep the old proportions. The layout should be worked out safely and follow the current screen size.

The class sizes all of its IMGUI from two fields, menuButtonSize and buttonSize. Both are declared with initializers that read Screen.width: Screen.width / 15 and Screen.width / 7. The button font size is set once in Init_GUI from Screen.height / 45, and Init_GUI runs from Awake. After that, none of the three values is touched again. Every rectangle in OnGUI is built from them: the menu button, the title image, the four panel buttons, the victory and defeat images, and the growing confirm button.

The first problem is where the two size fields get their values. Instance field initializers run as part of constructing the component, and Unity constructs MonoBehaviours at times when the engine API is not meant to be used, including during serialization. Unity reports calls to Screen from a constructor or an instance field initializer as errors. The value they return in that context is not the screen the mission will be drawn on. So the numbers the layout rests on are read at a moment when they cannot be trusted.

The second problem is the arithmetic. Screen.width is an int, so both divisions are done on ints and only then stored in a float. The doc comment above buttonSize admits this: a 1000-pixel-wide screen gives 142 instead of 142.86, and menuButtonSize gives 66 instead of 66.67. The menu button's own rectangle repeats the pattern with Screen.width * 14 / 15 and Screen.height / 30, both pure int expressions. The error is at most a pixel in each place. Even so, the whole panel is scaled from buttonSize by factors such as 1.5, 1.3 and 3, so the lost fraction is multiplied in every width and offset.

The third problem matters more on the platform this game targets. The exit button and the process kill in Update show that the game ships on Android, where rotation or a split-screen resize changes Screen.width and Screen.height while the scene is running. The same happens in the editor when the Game view is resized. None of the cached values follows these changes. After a rotation, buttonSize still describes the old width. The pause panel, stacked at fixed fractions of the new height but sized from the old width, can overlap itself or run off the screen, and the font stays at the old height's size.

The fix I want is to keep the three screen-dependent values but work them out in one place: a private UpdateLayout method. It compares the current Screen.width and Screen.height with the size it last laid out for. It returns at once when nothing has changed. Otherwise it stores the new size and recomputes menuButtonSize, buttonSize and styleButton.fontSize. The two button sizes use float division, with 15f and 7f, so the fraction survives.

The two size fields lose their initializers and simply start at zero. Two new private int fields, layoutScreenWidth and layoutScreenHeight, start at -1, so the first call always computes. A real screen is never -1 pixels across, so that starting value cannot be taken for an already laid-out size.

UpdateLayout is called from two places. Init_GUI calls it right after building styleButton, so the style exists before its font size is set. It also means that by the end of Awake the sizes already hold real values, which covers anything that reads them before the first OnGUI. OnGUI calls it again as its first statement, so a rotation or resize is picked up on the next GUI pass. OnGUI runs several times per frame, for Layout, Repaint and input events. After the first pass, the early return keeps those calls down to two int comparisons.

I considered recomputing the sizes on every OnGUI call with no cache. It would be correct, but it would also reassign styleButton.fontSize on every event for no reason. Comparing against the last laid-out size is cheap and keeps the recomputation tied to actual changes.

I also considered moving the initial computation into Awake and leaving it at that. That would remove the constructor-time read, but it would still ignore rotation, which is the case most likely to break the panel on Android. Another option is Start, but Start runs after Awake, so the sizes would stay wrong for any code that runs in between. Calling from Init_GUI and from OnGUI covers both concerns.

The font size keeps its current formula, Screen.height / 45 on ints. GUIStyle.fontSize is an int in any case, so nothing is lost there, and 1080 still gives 24. I am not clamping it. A height under 45 still gives 0, which IMGUI already treats as the default font size, exactly as today. The comment about the font moves with the line into UpdateLayout. The doc comment on buttonSize that describes the int truncation becomes false, so I replace it with one that says where the values come from and that the division is now in floats.

For the menu button rectangle I switch the two int expressions to float ones: Screen.width * 14f / 15f and Screen.height / 30f. For a 1000 by 1080 screen, the x position today is 1000 * 14 / 15 = 933, minus menuButtonSize 66 * 0.5 = 33, giving 900. The width is 132 and the height 66. With the new lines the x position is 933.33 minus 33.33, giving 900.0, the width 133.33, the height 66.67, and the y position stays 36. For the panel on the same screen, the return button today is 213 wide (142 * 1.5) at x = 500 - 106.5 = 393.5. It becomes 214.29 wide at x = 392.86, still centred but no longer drifting by the truncated fraction. Now take a rotation from 1000 wide to 1920 wide. Today buttonSize stays at 142 because nothing recomputes it. With the new lines the next OnGUI sets it to 274.29 and the panel scales with it.

Nothing a caller relies on changes. menuOn keeps its name and public access, so the pause checks in the flag, intro and play managers read it as before. LoadMissionScene is untouched, so a test that calls it with a mission number behaves as now. The new fields and the new method are private. Update, the signal handling, the timeScale logic and the confirm button's growth are all outside this change. The confirm button's rectangle still scales buttonSize by confirmButtonEffect; it simply scales a value that is now correct.

A test for this should pin down a few things. After Awake, buttonSize and menuButtonSize equal Screen.width / 7f and Screen.width / 15f, so with a 1000-wide screen buttonSize is about 142.857 rather than 142. A second call to UpdateLayout with the same screen size leaves the values alone. After the screen size changes, the next OnGUI reflects the new width. The test would reach these private fields through reflection, or through the drawn rectangles in a play-mode test. It is probably simplest to check them in a play-mode test where Screen.width is whatever the test runner provides, and compare against the float formula rather than against fixed numbers.

@@ -41,12 +41,17 @@
 	private MissionPlayManager_TR missionPlayManager;
 
 	// Size for Buttons
-	private float menuButtonSize = Screen.width / 15; 
+	private float menuButtonSize;
 	/// <summary>
-	/// The division is done on ints before the float is stored, so a 1000-pixel-wide screen gives
-	/// 1000 / 7 = 142, not 142.86; menuButtonSize above truncates the same way.
+	/// Both sizes are worked out by UpdateLayout from the current screen, not in a field
+	/// initializer where Unity does not allow Screen to be read. The division is done in floats,
+	/// so a 1000-pixel-wide screen gives 1000 / 7f = 142.86; menuButtonSize is Screen.width / 15f.
 	/// </summary>
-	private float buttonSize = Screen.width / 7;
+	private float buttonSize;
+
+	// Screen size the layout was last worked out for; -1 forces the first computation
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
 
 	// Styles for GUI
 	private GUIStyle styleButton;
@@ -70,18 +75,41 @@
 		// Setting style parameters
 		styleButton = new GUIStyle();
 		styleButton.richText = true;
-		// The font scales with screen height, e.g. 1080 / 45 = 24.
-		styleButton.fontSize = Screen.height / 45;
 		styleButton.normal.textColor = Color.white;
 		styleButton.fontStyle = FontStyle.Bold;
-	}
+		// sizes depend on the screen, so they are set once the style exists
+		UpdateLayout ();
+	}
+
+	// sizes that follow the screen, worked out again whenever the screen size changes
+	private void UpdateLayout(){
+		// Rotation or a window resize changes the screen while the mission runs; otherwise
+		// the sizes from the last call still hold.
+		if (Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight) {
+			return;
+		}
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+
+		// Float division keeps the fraction, e.g. 1000 / 7f = 142.86 and 1000 / 15f = 66.67.
+		menuButtonSize = layoutScreenWidth / 15f;
+		buttonSize = layoutScreenWidth / 7f;
+
+		// The font scales with screen height, e.g. 1080 / 45 = 24.
+		styleButton.fontSize = layoutScreenHeight / 45;
+	}
+
 	private void OnGUI(){
+		// pick up a rotated or resized screen before anything is drawn
+		UpdateLayout ();
+
 		// if mission didn't finish
 		if (!missionPlayManager.missionFinished) {
 			// if menu button is not clicked
 			if (!menuOn) {
 				// draw menu button
-				if (GUI.Button (new Rect (Screen.width * 14 / 15 - menuButtonSize * 0.5f, Screen.height / 30, menuButtonSize * 2, menuButtonSize), image_Menu, styleButton)) {
+				// Positions use float division like the sizes, so nothing is cut to whole pixels.
+				if (GUI.Button (new Rect (Screen.width * 14f / 15f - menuButtonSize * 0.5f, Screen.height / 30f, menuButtonSize * 2, menuButtonSize), image_Menu, styleButton)) {
 					// On its next pass Update sees menuOn and sets timeScale to 0, pausing the
 					// mission while the panel shows.
 					menuOn = true;
